A garage option whose references are set up wrongly in the inspector gives no useful hint. If the sprite for the highlighted, selected or deselected look is unassigned, the background silently loses its image. If the left arrow sits under the same parent as the background, hiding the arrows hides the background too, again silently. An arrow with no parent ends in a bare null reference exception. We want a console warning that names the option and the problem, without repeating it on every navigation step. Styling and behaviour must otherwise stay as they are.

Each of the three state methods assigns a sprite to m_background and, when m_leftArrow is present, switches the arrow's parent on or off. Both steps trust the inspector completely. Assigning a null sprite is legal, so nothing complains, and the option simply ends up with a background that has no image. Whoever sees it on screen has to guess which of m_highlighted, m_selected or m_deselected is empty, and on which option.

The arrow step has a subtler trap. The code toggles m_leftArrow.transform.parent, not the arrow, on the assumption that this parent is a container for the arrows alone. If someone places the arrow directly beside the background, the parent is the object that holds both. SetHighlighted and SetDeselected then deactivate the background they have just styled, and the option seems to vanish until SetSelected brings it back. An arrow with no parent at all fails differently: reading gameObject from the null parent throws, and the exception says nothing about the arrow being misplaced.

I want the reports to come from the state methods themselves, at the point where the bad reference is used. A check in Awake or OnValidate is the tempting alternative, but the base class probably has its own start-up code, and declaring a Unity message here could hide it, much as SetSelected already hides its base version. Checking at the point of use also means the warning can say which state is affected, and it covers references that are filled in by code before the first styling call.

Repetition is the main cost of that choice, because these methods probably run on every move through the menu. I therefore keep a set of problems already reported on each controller and only log when a problem is new to it. The set is keyed on the problem text without the option's title, so a title that changes later, for instance with the language, does not cause the same problem to be logged again. Two different empty sprites on one option still give two warnings, since the state name is part of the text.

Take an option titled Brake Bias with m_highlighted empty. Today SetHighlighted sets the sprite to null and the console stays quiet. With the change the sprite is still set to null, but the first call logs the controller's type name, then 'Brake Bias': no background sprite is assigned for the highlighted state. A second call logs nothing. The title is worth including because the background object may well carry the same name on every option, and I pass m_background as the log context so that clicking the entry leads to the right object.

Now take an arrow and a background that are both children of an object called Row. Today SetDeselected calls SetActive(false) on Row and the background goes with it, without a word. With the change the same thing happens, preceded by a warning that the left arrow's parent 'Row' also holds the background. IsChildOf also returns true when the two transforms are the same, so an arrow placed directly under the background is caught as well. A dedicated container next to the background returns false and stays quiet.

I considered skipping the toggle when the parent is missing or shared, but that would alter what the player sees and cover up a mistake that belongs in the scene. The parentless arrow therefore still throws as it does now; the difference is a warning just before it that states the cause. A missing m_leftArrow remains fine and unreported, since the existing null check treats it as optional. I use a warning and not an error because an empty sprite can conceivably be deliberate.

The float and int garage controllers both derive from this class, so they get the reports without any work of their own, and because everything new is private there is nothing extra for them to implement. One limit remains: a call through an APittingOptionController reference runs the base styling and never reaches these checks. The header comment already explains that route, so it should say that the checks are skipped there.

A test should pin down that an empty sprite gives exactly one warning over two calls to the same state, and that a second state with an empty sprite gives its own. It should also cover a shared parent, a separate container that logs nothing, and an option with no arrow. In the shared case it is worth asserting that the parent is still deactivated, so that the diagnostics stay purely diagnostic.

@@ -5,7 +5,12 @@
  * container. SetSelected and SetDeselected are declared here without override, so they hide the
  * base versions. A call made through an APittingOptionController reference therefore still runs
  * the base styling.
+ *
+ * Each state also warns, once per controller and problem, about a background sprite that is not
+ * assigned or an arrow parent that is missing or shared with the background. A call that runs the
+ * base styling skips these checks.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using DORNEMEX.Types;
 using UnityEngine.UI;
@@ -20,11 +25,50 @@
     const int SELECTED_FONT_SIZE        = 30;
     const int DEFAULT_FONT_SIZE         = 26;
 
+    // Problems already logged by this controller, so that navigating does not repeat them.
+    private readonly HashSet<string> m_reported_problems = new HashSet<string>();
+
     /// <summary>
     /// Declares a separate abstract float GetValue that hides the base GetValue, which returns the
     /// stored value, so every subclass must implement it.
     /// </summary>
     public abstract float GetValue();
+
+    /// <summary>
+    /// Warns about a state whose background sprite is not assigned.
+    /// </summary>
+    private void ReportMissingSprite(Sprite sprite, string state)
+    {
+        if (sprite == null)
+        {
+            WarnOnce("no background sprite is assigned for the " + state + " state.");
+        }
+    }
+
+    /// <summary>
+    /// Warns when the left arrow's parent is missing, or would hide the background with the arrows.
+    /// </summary>
+    private void ReportArrowContainer()
+    {
+        Transform container                     = m_leftArrow.transform.parent;
+
+        if (container == null)
+        {
+            WarnOnce("the left arrow has no parent to show or hide.");
+        }
+        else if (m_background.transform.IsChildOf(container))
+        {
+            WarnOnce("the left arrow's parent '" + container.name + "' also holds the background, so hiding the arrows hides both.");
+        }
+    }
+
+    private void WarnOnce(string problem)
+    {
+        if (m_reported_problems.Add(problem))
+        {
+            Debug.LogWarning(GetType().Name + " '" + m_option_title.text + "': " + problem, m_background);
+        }
+    }
 
     public void SetHighlighted()
     {
@@ -35,10 +79,12 @@
         m_option_title.fontSize                 = DEFAULT_FONT_SIZE;
 
         m_background.sprite                     = m_highlighted;
+        ReportMissingSprite(m_highlighted, "highlighted");
 
         // The left arrow is optional, and its parent is toggled rather than the arrow itself.
         if (m_leftArrow != null)
         {
+            ReportArrowContainer();
             m_leftArrow.transform.parent.gameObject.SetActive(false);
         }
     }
@@ -51,9 +97,11 @@
         m_option_title.fontSize                 = SELECTED_FONT_SIZE;
 
         m_background.sprite                     = m_selected;
+        ReportMissingSprite(m_selected, "selected");
 
         if (m_leftArrow != null)
         {
+            ReportArrowContainer();
             m_leftArrow.transform.parent.gameObject.SetActive(true);
         }
     }
@@ -66,9 +114,11 @@
         m_option_title.fontSize                 = DEFAULT_FONT_SIZE;
 
         m_background.sprite                     = m_deselected;
-        
+        ReportMissingSprite(m_deselected, "deselected");
+
         if (m_leftArrow != null)
         {
+            ReportArrowContainer();
             m_leftArrow.transform.parent.gameObject.SetActive(false);
         }
     }
